The SMS send dialog decides which code to charge a send to in one place and which code to read the remaining count for in another, by repeating the same rule. State that rule once, so the displayed count cannot drift from what sending uses. Behaviour stays unchanged.

Both InsertSmsMulti and GetRemainAmt take a code argument, and each call spells out the same conditional inline: if proxy.SelectCcCode is "%", pass proxy.CCCode, otherwise pass proxy.SelectCcCode. The two have to agree, because the label is only meaningful if it counts against the code the send goes to. Today only a comment above the send call holds them together, saying that getRemainSms makes the same choice. Someone changing one conditional can easily miss the other, and the dialog would then show a count for a different code without any error.

I move the choice into a small private method, getSmsCcCode, in the function region just ahead of getRemainSms, and have both calls use it. Working the code out once in Load and keeping it in a field would also remove the repetition, but it would freeze the value, whereas the present lines read the proxy at each call. If the selection can change while the dialog is open, which I have not checked, a field would go stale. A method keeps the read at call time.

With SelectCcCode "%" and CCCode "C01", both calls pass "C01" now and still do afterwards. With SelectCcCode "C07", both pass "C07" before and after. An empty SelectCcCode is not "%", so it goes through as it is in either form; I add no new handling for it. The method is called in the same argument position, so the proxy is still read inside the try block in getRemainSms, and a failure there lands in the same catch as before.

The comment at the send call has to change too, since the rule no longer sits on that line; the explanation moves to the method, and the remark about the count argument stays. The method is private, and the main form creates the dialog with a parameterless constructor, so nothing changes for it. A test with a stand-in service should pin that the send and the remaining-count query receive the same code, once for "%" and once for a specific selection.

@@ -90,10 +90,8 @@
 
                 // 건수, 메시지, 잔여 SMS 확인은 서버가 합니다.
                 _ProxyReturn = string.Empty;
-                // When SelectCcCode is "%", proxy.CCCode is sent instead. getRemainSms makes the
-                // same choice, so the send and the displayed count use the same code. The count
-                // argument always equals the array length.
-                proxy.channelSvc.InsertSmsMulti("1", proxy.MCode, proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode, proxy.UCode, "S", "N", string.Empty,
+                // The count argument always equals the array length.
+                proxy.channelSvc.InsertSmsMulti("1", proxy.MCode, getSmsCcCode(), proxy.UCode, "S", "N", string.Empty,
                     lstMobile.Count, txtMsg.Text, lstMobile.ToArray(), 0, txtCallback.Text, ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
@@ -119,6 +117,16 @@
         #region ====================== [ 함수 ] ======================
 
         /// <summary>
+        /// Code that SMS are sent under and counted against. When SelectCcCode is "%",
+        /// proxy.CCCode is used instead. btnSend_Click and getRemainSms both take it from here,
+        /// so the send and the displayed count use the same code.
+        /// </summary>
+        private string getSmsCcCode()
+        {
+            return proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode;
+        }
+
+        /// <summary>
         /// 잔여 SMS 건수
         /// </summary>
         private void getRemainSms()
@@ -126,7 +134,7 @@
             try
             {
                 _ProxyReturn = string.Empty;
-                string strRemain = proxy.channelSvc.GetRemainAmt("3", proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode, string.Empty, ref _ProxyReturn);
+                string strRemain = proxy.channelSvc.GetRemainAmt("3", getSmsCcCode(), string.Empty, ref _ProxyReturn);
 
                 // The label changes only on "OK"; on any other status it keeps its old value and
                 // no message is shown. The parsed value is formatted with group separators, so
